The game-data tests each check a level played only once, or in one case a slower repeat whose only checks are the call-out and the best time held in memory. Nothing shows that playing a level again leaves its trophy counted once, or that a slower run leaves the saved file alone. So the test that promises "a slower one records nothing" would still pass if a repeat counted a trophy twice or wrote 18 s into the save, and the achievement percentages would inflate unnoticed. The tests should pin down repeated runs both in memory and in the save file.

The suite drives the game through Game.Run with a level name and a finishing time. It then reads the kept GameDataStorageSINGLETON, either through Game.Storage or by building a fresh storage from the save file. The comments fix the trophy times at 30, 20 and 10 s. That gives a simple mapping: under 10 s earns gold, under 20 s earns silver, under 30 s earns bronze. The runs of 5, 15 and 25 s in the achievements test confirm it.

Trophy counts are where repeats matter. The achievements test builds its percentages from numGoldTroph and the other counts, dividing by 62. If a second run on an already-won level bumped a count, every achievement would creep upward just from replaying. Yet almost every test plays each level exactly once, so a count that grows on every finish looks the same as a count that grows once per level.

The one exception is AFasterRunCallsOutTheNewRecordAndASlowerOneRecordsNothing. It plays Timer_4point2 at 15 s and again at 18 s. It checks that the call-out stays hidden and that level4Point2BestTime is still 15 in memory. Its name promises that the slower run records nothing, but it never asks the save file. A save routine that wrote the latest time, instead of the best one, would leave memory at 15 and the file at 18. The test would still pass. That is the gap I treat as the bug: the test claims more than it checks.

I close it with the pattern AFinishedLevelIsLoadedAgainByANewGame already uses. I destroy the object found as "GameDataStorage" and add a new GameDataStorageSINGLETON to a fresh object of the same name. Because the old one is gone, the new one can only take its values from the file. Asserting 15 there means the file still holds the record after the 18 s run. Destroying first and then building is exactly what the first test relies on to avoid the duplicate check, so I reuse that order.

For the first test I add a second, slower run of Timer_8point6 at 7 s right after the 5 s one. 7 s is under 10, so it earns gold again. The test's existing assertions then do more work: numGoldTroph must still be 1 and level8Point6BestTime must still be 5, both read back from the file. Today, with a single run, a storage that counted gold per finish would read 1 and pass. With the repeat it would read 2 and fail. A file that took the latest time would read 7 instead of 5. I extend the comment so it explains why a second run is there.

I could have added fresh assertions to that test instead. But its assertions already name exactly the values a repeat could spoil, so one more run turns them into the check I want. None of them has to be loosened.

Next, a faster run that earns the same trophy. That case differs from the slower one because it really is a new record. The call-out must show and the best time must drop, but the count must not rise. I write a new test on Timer_4point2 at 5 s and then 4 s. After the first run numGoldTroph is 1. I hide the call-out by hand, as the existing record test does. After the second run I expect the call-out active, level4Point2BestTime at 4, and numGoldTroph still 1. Reusing the call-out object across two runs is safe, because the existing record test already does it.

I write a second new test for bronze and the save: Timer_6point3 at 25 s and then 22 s. Both are under 30 and over 20, so both earn bronze. I check numBronzeTroph is 1 in memory. Then I rebuild from the file and check it is 1 there too, with numGoldTroph at 0. I stay with numGoldTroph and numBronzeTroph because those are the count fields the file already touches. Silver is covered through the achievements instead.

The achievements test gets the same treatment at the level that matters most to players. After the 5, 15 and 25 s runs on 6.1, 6.2 and 6.3, I add 4 s on 6.1, 18 s on 6.2 and 22 s on 6.3. The first and last are faster repeats that keep gold and bronze. The middle one is a slower silver. The comment already derives 3, 2 and 1 out of 62 from one trophy of each kind, and that must still hold: 3 / 62 * 100 is about 4.84 for all trophies. A storage that counted every finish would report 6 gold-weighted finishes instead. I keep the assertions unchanged and only add the runs and a comment saying why the figures do not move.

A few edge cases. I avoid a repeat with exactly the same time, because nothing in the tests says whether an equal time counts as a new record. Pinning it would assert behaviour I cannot ground. I also avoid an upgrade from bronze to gold. Whether the bronze count drops then depends on how the storage tracks per-level trophies, and the comments only say what gold and silver count towards. Every repeat I add keeps its trophy class, so the expected counts follow directly from the thresholds.

The header comment describes what holds between tests. I add a sentence stating what the file now expects within a test: repeated runs that earn the same trophy must not add to the counts, and a slower time must not reach the save file. That way a reader of the top of the file knows why levels are played twice. Nothing else changes. The singleton test concerns keeping one storage across scenes and the camera test concerns job 10.

@@ -3,6 +3,8 @@
  * percentages built from its trophy counts, and the camera's follow offset. Each test begins with
  * Game.New, which destroys any kept storage and points the save folder at a new temporary
  * directory. Nothing carries over between tests except what Social keeps in its static dictionary.
+ * Within a test a level may be played more than once: a repeated run that earns the same trophy
+ * must not add to the trophy counts, and a slower time must never reach the save file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
         // At 5 s against trophy times of 30, 20 and 10 s, this run earns gold and the result is
         // saved to gameData.json.
         Game.Run("Timer_8point6", 5f);
+        // A slower 7 s run still earns gold, but it must neither count the trophy again nor write
+        // its time over the 5 s record in the file.
+        Game.Run("Timer_8point6", 7f);
         GameObject first = GameObject.Find("GameDataStorage");
         // Once destroyed, the first object compares equal to null, so the storage built next is
         // not treated as a duplicate.
@@ -75,6 +80,12 @@
 
         Assert.False(callOut.activeSelf);
         Assert.Equal(15f, Game.Storage.level4Point2BestTime, 3);
+
+        // Recording nothing includes the save: a storage that can only read the file must still
+        // find the 15 s record and not the 18 s run.
+        UnityEngine.Object.Destroy(GameObject.Find("GameDataStorage"));
+        var reloaded = new GameObject("GameDataStorage").AddComponent<GameDataStorageSINGLETON>();
+        Assert.Equal(15f, reloaded.level4Point2BestTime, 3);
     }
 
     [Fact]
@@ -85,6 +96,11 @@
         Game.Run("Timer_6point2", 15f);
         // Runs of 5, 15 and 25 s give one gold, one silver and one bronze trophy.
         Game.Run("Timer_6point3", 25f);
+        // Runs of 4 and 22 s are new records on 6.1 and 6.3 and 18 s is a slower run on 6.2, but
+        // each earns the trophy its level already holds, so the percentages below must not change.
+        Game.Run("Timer_6point1", 4f);
+        Game.Run("Timer_6point2", 18f);
+        Game.Run("Timer_6point3", 22f);
 
         var reported = new Dictionary<string, double>();
         Social.LoadAchievements(achievements =>
@@ -125,4 +141,37 @@
         // it no longer adds the offset.
         Assert.Equal(new Vector3(0f, 7.5f, -6.25f), level.camera.transform.position);
     }
+
+    [Fact]
+    public void AFasterGoldOnTheSameLevelIsCountedOnce()
+    {
+        Game.New();
+        GameObject callOut = Game.Run("Timer_4point2", 5f).Get("newRecordCallOut");
+        Assert.Equal(1, Game.Storage.numGoldTroph);
+
+        // At 4 s the level is won faster and again with gold against 30, 20 and 10 s. The record
+        // is new, so the call-out shows, but the level still holds a single gold trophy.
+        callOut.SetActive(false);
+        Game.Run("Timer_4point2", 4f);
+
+        Assert.True(callOut.activeSelf);
+        Assert.Equal(4f, Game.Storage.level4Point2BestTime, 3);
+        Assert.Equal(1, Game.Storage.numGoldTroph);
+    }
+
+    [Fact]
+    public void ARepeatedBronzeIsSavedOnlyOnce()
+    {
+        Game.New();
+        // Runs of 25 and then 22 s both earn bronze on the same level.
+        Game.Run("Timer_6point3", 25f);
+        Game.Run("Timer_6point3", 22f);
+        Assert.Equal(1, Game.Storage.numBronzeTroph);
+
+        // A storage read back from the save file must hold the same single bronze trophy.
+        UnityEngine.Object.Destroy(GameObject.Find("GameDataStorage"));
+        var reloaded = new GameObject("GameDataStorage").AddComponent<GameDataStorageSINGLETON>();
+        Assert.Equal(1, reloaded.numBronzeTroph);
+        Assert.Equal(0, reloaded.numGoldTroph);
+    }
 }
